The frame tests only check a round trip where a whole frame reaches the parser in one call. Serial reads can break a frame at any byte, including inside a doubled DLE, the DLE ETX or the CRC. A test should show that such a frame still parses to the same data.

Today A_message_parses_back_to_the_same_data hands the full encoded frame to Add_To_Frame_Parser in one call and asserts that all of it is consumed. The_parser_uses_at_least_one_byte_of_any_input does feed input piece by piece, but it only checks that each call makes progress. It never checks what comes out. So nothing pins down that parser state survives across calls in the middle of the two-byte escapes. The link tests split a message only once, after 7 bytes, and they go through the whole data link rather than the frame layer alone.

I want a frame-level test that feeds a message one byte per call, the hardest split there is. Every escape pair and both CRC bytes then straddle a call boundary. A random split would be weaker. Unlike the existing random-input test, this one has a known answer to compare against.

I choose the data 10 20 10 03 on purpose. It contains DLE twice, and one DLE is followed by 03, so the encoded body has 10 10 03 right before the real 10 03 terminator. A parser that forgets it has just seen a DLE would wrongly end the frame there. The encoded frame is DLE STX (2 bytes), the doubled body 10 10 20 10 10 03 (6 bytes), DLE ETX (2 bytes) and the CRC (2 bytes), so size is 12. All 12 calls must each return 1, which the progress test does not check for this frame, since it only feeds its 200 seeded random inputs. After the last call, parser_result.Type must be DF1_TYPE_MESSAGE and Get_Frame must give back exactly 10 20 10 03. Because the class instance is fresh per test, Df1_frame_error and Garbage must both still be 0. That shows no byte was taken as outside a frame and no partial frame was rejected along the way.

The header comment at the top of the file describes the frame tests as covering a round trip through the parser. I extend that sentence so it also names the byte-at-a-time round trip. No helper or existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the DF1 frame layer and the data link on top of it. DF1_Frame_Tests use one standalone
- * C_DF1_Frame to check the bytes a message is encoded into, a round trip through the parser, how
- * bad frames and stray bytes are counted, and that the parser always makes progress.
+ * C_DF1_Frame to check the bytes a message is encoded into, a round trip through the parser both in
+ * one call and one byte at a time, how bad frames and stray bytes are counted, and that the parser
+ * always makes progress.
  * DF1_Link_Tests start the whole program with a serial port open on C_Line's port and feed bytes
  * straight into Process_Rx. They then read the channel text boxes, the sender's state and
  * counters, and what C_Line saw on the line. Message builds DF1 frames that carry MX packets, and
@@ -63,6 +64,28 @@
             S_MEM message = new S_MEM { data = new byte[4096] };
             this.frame.Get_Frame(ref message);
             Assert.Equal(data, message.data.Take((int)message.Size).ToArray());
+        }
+
+        [Fact]
+        public void A_message_fed_one_byte_at_a_time_parses_back_to_the_same_data()
+        {
+            // The data holds DLE twice, once followed by 03, so the body carries 10 10 03 just
+            // before the real DLE ETX. The 12 encoded bytes are DLE STX, the 6 doubled data bytes,
+            // DLE ETX and the CRC.
+            byte[] data = { 0x10, 0x20, 0x10, 0x03 };
+            byte[] output = new byte[1078];
+            uint size = this.frame.DF1_Create_Message(output, data, 4, 1078);
+            Assert.Equal(12u, size);
+            // Every call gets a single byte, so each escape pair and both CRC bytes are split
+            // across calls and the parser must carry its state over.
+            for (uint i = 0; i < size; i++)
+                Assert.Equal(1u, this.frame.Add_To_Frame_Parser(new[] { output[i] }, 1));
+            Assert.Equal(C_DF1_Frame.DF1_Types.DF1_TYPE_MESSAGE, this.frame.parser_result.Type);
+            S_MEM message = new S_MEM { data = new byte[4096] };
+            this.frame.Get_Frame(ref message);
+            Assert.Equal(data, message.data.Take((int)message.Size).ToArray());
+            Assert.Equal(0u, this.frame.Df1_frame_error);
+            Assert.Equal(0u, this.frame.Garbage);
         }
 
         [Fact]
